Inserting or deleting lines (IL, DL) ignores the scrolling region. When a program reserves rows under the region, such as a status line, each inserted line pushes those rows down and each deleted line pulls them up, which corrupts the display. Both commands should shift only rows inside the region, and do nothing to the lines when the caret is outside it. Full-screen behaviour should stay the same.

Both commands balance the store at the wrong row. IL inserts a line at the caret and then deletes the line at `m_nMaximum + 1`, just past the window. DL deletes the caret's line and then refills at `m_nMaximum`, the bottom visible row. Neither looks at `ScrollingRegion.Pb` or `Pt`, so everything from the caret to the bottom of the screen moves, including rows a program has fenced off below the region.

Take 24 rows, `Pt` 0, `Pb` 20, `m_nMaximum` 23, a store filled through row 23 and the caret on row 5. One IL today inserts at row 5 and deletes row 24. The fenced rows 21 to 23 have slid to 22 to 24, so the last of them is lost and the region's old bottom line now sits on row 21. With the balance taken at the region's bottom, the deletion hits row 21 instead. That removes the line pushed out of the region and brings the three fenced rows back to 21 to 23. One DL today pulls those rows up to 20 to 22 and appends a line at 23. Refilling at row 20 pushes them back to where they were and leaves the new line at the bottom of the region.

I keep the insert-then-delete and delete-then-insert pairs rather than copying rows one by one inside the region. The pairs already cope with a store that is shorter than the screen: IL deletes only when a line exists past the bottom, and DL appends when nothing is left at the bottom. Only the index has to change. That index is `Top` plus `Pb`, and it is needed several times, so I give it a small private property beside `Top`, along with one that tells whether the caret is in the region.

The caret test is necessary, not decoration. With the caret on row 22 in the same setup, IL would insert at 22 and then delete row 21, destroying a fenced line above the caret. A caret above `Pt` would drag rows from outside the region into the shift. In both cases the loop should not run at all. I put the test in the loop condition after the `lstParam[0]` comparison, so the parameter is still read first, and the pending wrap is still cleared afterwards as it is now. The console passes parsed commands and their parameters through `Execute`, and that call does not change.

When the region covers the whole screen, `Pb` is `Rows - 1`, so the region's bottom equals `m_nMaximum` and a caret in the window gets exactly the present result. A caret outside the window would now be ignored too, which is right, since there is no visible row to shift. Tests should pin IL and DL with `Pb` 20 and the caret on row 5, the caret on row 20 itself, the caret on row 22 and above a nonzero `Pt`, a short store, and the full-screen case.

@@ -41,6 +41,23 @@
         internal int Top { get { return m_nMaximum - m_Parent.Screen.Rows + 1; } }
 
         /// <summary>
+        /// Data store row of the scrolling region's bottom row.
+        /// </summary>
+        private int RegionBottom { get { return Top + m_Parent.ScrollingRegion.Pb; } }
+
+        /// <summary>
+        /// True when the caret is on one of the scrolling region's rows.
+        /// </summary>
+        private bool CaretInRegion
+        {
+            get
+            {
+                return m_Parent.Caret.Y >= Top + m_Parent.ScrollingRegion.Pt && 
+                    m_Parent.Caret.Y <= RegionBottom;
+            }
+        }
+
+        /// <summary>
         /// 制御コマンドを作成する
         /// </summary>
         /// <param name="Parent">データの親クラス</param>
@@ -849,32 +866,33 @@
                         }
                         break;
                     case 0x1D:   // カーソルの挿入(IL)
-                        // For each line inserted at the caret row, the line just past the window
-                        // bottom is deleted if one exists, so the store does not grow below the
-                        // window.
-                        for(i = 0; i < lstParam[0]; i++)
+                        // For each line inserted at the caret row, the line just past the region's
+                        // bottom row is deleted if one exists, so the rows below the region keep
+                        // their place. A caret outside the region inserts nothing.
+                        for(i = 0; i < lstParam[0] && this.CaretInRegion; i++)
                         {
                             if(this.m_Parent.DataStore.InsertLine(
                                 this.m_Parent.Caret.Y) && 
-                                this.m_Parent.DataStore[m_nMaximum + 1] != null)
-                            {
-                                this.m_Parent.DataStore.DeleteLine(m_nMaximum + 1);
+                                this.m_Parent.DataStore[this.RegionBottom + 1] != null)
+                            {
+                                this.m_Parent.DataStore.DeleteLine(this.RegionBottom + 1);
                             }
                         }
                         m_bWrapNext = false;
                         break;
                     case 0x1E:   // カーソルの削除(DL)
-                        for(i = 0; i < lstParam[0]; i++)
+                        // A caret outside the region deletes nothing.
+                        for(i = 0; i < lstParam[0] && this.CaretInRegion; i++)
                         {
                             // Each successful deletion at the caret row is made up for at the
-                            // window bottom: a line is inserted at m_nMaximum when one exists
-                            // there, or appended when it does not.
+                            // region's bottom row: a line is inserted there when one exists, or
+                            // appended when it does not.
                             if(this.m_Parent.DataStore.DeleteLine(
                                 this.m_Parent.Caret.Y))
                             {
-                                if(this.m_Parent.DataStore[this.m_nMaximum] != null)
-                                {
-                                    this.m_Parent.DataStore.InsertLine(this.m_nMaximum);
+                                if(this.m_Parent.DataStore[this.RegionBottom] != null)
+                                {
+                                    this.m_Parent.DataStore.InsertLine(this.RegionBottom);
                                 }
                                 else
                                 {
